The database connection dialog freezes while it looks for SQL servers, both on opening and on every refresh. The search runs before the window can respond, so the user cannot even type credentials or cancel. Opening and refreshing should return at once, with the servers appearing when the search finishes. Until then the server and database lists should be unavailable, and another refresh should not start a second search. A refresh should still empty the database list, but only once the new servers arrive. Search errors must still surface, and a connection check already under way must keep its server and database.

The slow part of this dialog is the server lookup. BindServers assigns the result of SearchServers straight to the data source of lueServers, and SearchServers calls SqlManager.SearchServers synchronously between setting a wait cursor and resetting it. The Load handler goes through that call before it sets the window icon, and the refresh handler goes through it on every click. The UI thread handles no input for the whole duration of the lookup.

The namespace suggests that the lookup goes through WMI, so it probably depends on the machine and the network and cannot be made fast from here. What this form controls is who waits for it. The user name, the password and the Cancel button do not need the server list at all, yet they are blocked along with it. Moving the wait off the UI thread is therefore the gain that matters, even though the lookup itself takes just as long.

I considered keeping the previous server list and reusing it. That would not help the first opening, which is where the delay hurts most, and it would defeat the refresh button, whose purpose is a fresh result. A BackgroundWorker fits better: System.ComponentModel is already imported, the worker raises its completion event on the thread that started it when that thread is the form's UI thread, and the existing BindServers and SearchServers split maps onto a start and a body. A raw thread would need its own marshalling back to the controls for no benefit.

SearchServers has to lose its two Cursor assignments, because it now runs on the worker thread and must not touch the form. It becomes a plain call whose result goes into e.Result. BindServers takes over the visual cue and uses the AppStarting cursor, which says that something is running while the window still accepts input. It remains to be checked that SqlManager.SearchServers has no dependency on the UI thread; a WMI query normally has none.

While the search runs, I disable lueServers and lueDatabases. Both depend on the result: a choice made in the old server list would be replaced moments later, and a database name entered meanwhile would be cleared when the servers arrive. The credentials stay editable. A side effect is that focus cannot rest on either list during the first search, which seems a fair price. If the user confirms during that first search, no database name can have been entered yet, so the existing check for an empty name probably answers before any server is contacted.

The refresh handler currently binds the servers and then sets the database data source to null. If that second statement stayed where it is, it would run before the new servers exist, and the list would be emptied even when the search later fails. Today a failing search throws before the clearing line is reached. Moving the clearing into the completion handler, after the server list is assigned, keeps that order. It also runs after the first load, where there should be nothing to clear.

Take a refresh with server B selected and a loaded list of databases, where the search finds A and B. Under the present lines the click does not return until the search ends; then lueServers receives A and B and the database data source becomes null. Under the new lines the click returns immediately with both lists disabled and their contents intact. When the result arrives, both lists are enabled again, lueServers receives the same A and B, and the database data source becomes null. The end state matches; only the waiting differs.

A second click on refresh during the search needs an explicit rule, because RunWorkerAsync throws InvalidOperationException when the worker is busy. BindServers checks IsBusy and returns, since the running search is about to deliver a current list anyway. With the present code two quick clicks probably cost two full searches in a row; now clicks made during a search cost one.

Making the wait asynchronous opens one new hazard in VerifyConnection. It reads lueServers.Text and lueDatabases.Text for DatabaseExists, may then ask whether to create the database, and reads both again for CheckDatabaseConnection. A message box keeps dispatching messages, so a finished search can rebind the lists while the question is open. Suppose the user refreshes, then verifies database Shop on server B, and the search completes during the question. Re-reading the controls could send the creation step to a different server or with an empty name. Reading both values once at the start of the try block means B and Shop are used in both calls. ParseServerName stays inside the try, so a failure there still reaches the same catch.

The user can now close the dialog during a search, which was impossible before. The completion handler may then run on a disposed form, so it returns first if IsDisposed is true. There is no need to cancel the lookup: the call offers no obvious way to stop, and the worker uses a background thread that does not keep the process alive.

Errors need care too, because BackgroundWorker catches whatever the search throws and only stores it. Ignoring e.Error and reading e.Result would turn a failed search into a TargetInvocationException that wraps the original. The handler restores the cursor and the lists and then throws e.Error, so the same exception type surfaces on the UI thread as it does today. Its stack trace restarts at that point, which I accept in exchange for keeping the type. Restoring the controls first is also an improvement, since at present a failing search leaves the wait cursor in place.

A test should replace the lookup with one that can be held back and pin down a few things: Load returns before the lookup finishes, both lists are disabled until it does, and a second refresh meanwhile triggers no second lookup. It should also confirm that a failure surfaces with the lists enabled again, that completion after disposal does nothing, and that a rebind during the creation question leaves the server and database passed to CheckDatabaseConnection equal to those passed to DatabaseExists.

@@ -19,6 +19,8 @@
     public partial class MSSqlConnectionPageForm : jalsaRenDialog
     {
         private bool _connectionSucceed;
+        // Looks the servers up off the UI thread, so the dialog stays responsive meanwhile.
+        private readonly BackgroundWorker _serverSearch;
 
         /// <summary>
         /// Konstruktor dialogu
@@ -27,6 +29,10 @@
         {
             InitializeComponent();
             _connectionSucceed = false;
+
+            _serverSearch = new BackgroundWorker();
+            _serverSearch.DoWork += serverSearch_DoWork;
+            _serverSearch.RunWorkerCompleted += serverSearch_RunWorkerCompleted;
         }
 
         /// <summary>
@@ -37,7 +43,7 @@
         private void MSSqlConnectionPageForm_Load(object sender, System.EventArgs e)
         {
             this.Text = global::jalsaRen.Core.ResourceManager.GetResourceString(Assembly.GetExecutingAssembly(), @"MSSQL_CONNECTIONPAGE_CAPTION");
-            BindServers();//automaticky přidá všechny dostupné servery
+            BindServers();//na pozadí vyhledá a poté přidá všechny dostupné servery
 
             //set window icon
             Bitmap iconBmp = new Bitmap(imageCollection1.Images[0]);
@@ -51,8 +57,8 @@
         /// <param name="e"></param>
         private void btnRefreshServers_Click(object sender, System.EventArgs e)
         {
+            // The database list is dropped once the new servers arrive, not before.
             BindServers();
-            lueDatabases.Properties.DataSource = null;
         }
 
         /// <summary>
@@ -192,9 +198,41 @@
         /// <summary>
         /// Metoda svazuje nalezené MS SQL servery se zdejším prvkem ListView  
         /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void serverSearch_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The dialog may have been closed and disposed while the search was running.
+            if (this.IsDisposed)
+                return;
+
+            this.Cursor = Cursors.Default;
+            lueServers.Enabled = true;
+            lueDatabases.Enabled = true;
+
+            // The worker only stores the error, so it is thrown here to surface on the UI thread.
+            if (e.Error != null)
+                throw e.Error;
+
+            lueServers.Properties.DataSource = e.Result;
+            // Cleared explicitly, because the selected server may be the same as before.
+            lueDatabases.Properties.DataSource = null;
+        }
+
+        /// <summary>
+        /// Spustí na pozadí vyhledání MS SQL serverů. Nalezené servery se zobrazí po dokončení.
+        /// </summary>
         private void BindServers()
         {
-            lueServers.Properties.DataSource = SearchServers();
+            // A running search is about to deliver a current list, so no second one is started.
+            if (_serverSearch.IsBusy)
+                return;
+
+            this.Cursor = Cursors.AppStarting;
+            // Both lists depend on the result; anything chosen in them now would be lost.
+            lueServers.Enabled = false;
+            lueDatabases.Enabled = false;
+            _serverSearch.RunWorkerAsync();
         }
         
         /// <summary>
@@ -211,13 +249,18 @@
         /// <returns></returns>
         private IList<string> SearchServers()
         {
-            Cursor = Cursors.WaitCursor;
-
-            IList<string> servers = jalsaRen.Core.WmiWrapper.SqlManager.SearchServers();
-
-            Cursor = Cursors.Default;
-
-            return servers;
+            // Runs on the worker thread, so no control may be touched here.
+            return jalsaRen.Core.WmiWrapper.SqlManager.SearchServers();
+        }
+
+        /// <summary>
+        /// Obsluha události DoWork (vyhledání serverů na pozadí)
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void serverSearch_DoWork(object sender, DoWorkEventArgs e)
+        {
+            e.Result = SearchServers();
         }
 
         /// <summary>
@@ -253,8 +296,13 @@
             {
                 string message = null;
 
+                // Read once: a server search finishing while the question below is open rebinds
+                // both lists, and the two calls must still work with the same server and database.
+                string serverName = DataStorage.ParseServerName(lueServers.Text);
+                string databaseName = lueDatabases.Text;
+
                 //zkontroluje existenci zdejší databáze. V případě neexistence se optá uživatele, zdali ji chce vytvořit
-                if (!DataStorage.DatabaseExists(DataStorage.ParseServerName(lueServers.Text), tbUserName.Text, tbUserPassword.Text, lueDatabases.Text))
+                if (!DataStorage.DatabaseExists(serverName, tbUserName.Text, tbUserPassword.Text, databaseName))
                 {
                     message = global::jalsaRen.Core.ResourceManager.GetResourceString(Assembly.GetAssembly(this.GetType()), "DATABASE_NOT_EXIST_WILLCREATE");
                     // The wait cursor is reset before the question so the user is not shown a busy
@@ -267,7 +315,7 @@
                 this.Cursor = Cursors.WaitCursor;
 
                 //zkontroluje existenci struktury databáze a v případě, že není jsou vytvořeny tabulky a stored procedury
-                resultConnectionString = DataStorage.CheckDatabaseConnection(DataStorage.ParseServerName(lueServers.Text), lueDatabases.Text, tbUserName.Text, tbUserPassword.Text, true, false, out databaseStructureCreated, out checkResult);
+                resultConnectionString = DataStorage.CheckDatabaseConnection(serverName, databaseName, tbUserName.Text, tbUserPassword.Text, true, false, out databaseStructureCreated, out checkResult);
                 this.Cursor = Cursors.Default;
                 message = GetMessageFromConnectionCheckResult(checkResult);
 
